Several parser checks only pin down fallbacks. GetIntValue and GetTinyIntValue are never shown to return a parsed value, and the bool words are each tried in one letter case only. A helper that always returned its default, or ignored case for some words only, would still pass. Cover these cases.

In the numbers test, GetIntValue is called only with "3.5" and with null, and both expect the given default 7. GetTinyIntValue is called only with "70000", which expects 0. So an implementation that ignored its input and returned the fallback would satisfy every GetIntValue and GetTinyIntValue assertion there. The comment on the last line states the intended limit: 70000 is above the short maximum of 32767, so the fallback comes back. Nothing checks the value at that limit, or the first value past it.

I want the ordinary successful case beside each fallback. GetIntValue("42", 7) should give 42, which shows the default is used only when parsing fails. For GetTinyIntValue, "32767" should give 32767 and "32768" should give 0, which fixes the boundary the existing comment describes. I also add "300" giving 300. SetRecordValue's "Tinyint" path already expects (short)300 for that text, so the direct helper should agree with it. Comparing an int literal with a short result is fine, because Assert.Equal infers int and widens the short.

The bool test is named for reading words without case. Its true list has "true", "YES", "1", "t" and "Y", so each word appears in only one case. A parser that lower-cased some words but compared others exactly could still pass. I add the opposite case of each word: "True", "yes", "T" and "y". The false list keeps "2" and DBNull, so anything outside the listed words still stays false. I also add "NO" and "FALSE" there, so case folding cannot turn a false word into something else.

I am not adding negative shorts or a DBNull case for the exact date helper. The existing lines give no hint of how those behave, and a test should not guess. Every new assertion follows from behaviour the file already states: case-insensitive words, the short range named in the comment, and the default being a fallback only.

@@ -30,14 +30,15 @@
         [Fact]
         public void BoolWordsAreReadWithoutCaseAndAnythingElseIsFalse()
         {
-            foreach (var word in new[] { "true", "YES", "1", "t", "Y" })
+            // Each word is tried in both cases, so no single word is only matched exactly.
+            foreach (var word in new[] { "true", "True", "YES", "yes", "1", "t", "T", "Y", "y" })
             {
                 Assert.True(Parser.GetBoolValue(word));
             }
 
             // "2" is false, so only the listed words count, and any other number is not read as
             // true.
-            foreach (var word in new object[] { "false", "No", "0", "2", DBNull.Value })
+            foreach (var word in new object[] { "false", "FALSE", "No", "NO", "0", "2", DBNull.Value })
             {
                 Assert.False(Parser.GetBoolValue(word));
             }
@@ -67,8 +68,15 @@
             // 3 or 4.
             Assert.Equal(7, Parser.GetIntValue("3.5", 7));
             Assert.Equal(7, Parser.GetIntValue(null!, 7));
+            // A whole number parses, so the default 7 is only a fallback and not always returned.
+            Assert.Equal(42, Parser.GetIntValue("42", 7));
             // 70000 is above the short maximum of 32767, so the fallback 0 is returned.
             Assert.Equal(0, Parser.GetTinyIntValue("70000"));
+            // The short range holds at its edge: 32767 parses, and one past it falls back to 0.
+            // 300 parses too, matching what SetRecordValue gives for "Tinyint".
+            Assert.Equal(32767, Parser.GetTinyIntValue("32767"));
+            Assert.Equal(0, Parser.GetTinyIntValue("32768"));
+            Assert.Equal(300, Parser.GetTinyIntValue("300"));
         }
 
         [Fact]
